Paging through the tutorial ignores which way the finger moves. Any touch that ends away from the back button advances, so a rightward swipe, the usual "go back" gesture, moves forward, even on the first page. A swipe on the last page does nothing. Players should be able to swipe left for the next page and right for the previous one. Swipes past the first or last page should do nothing. Pages should visibly slide in from the side they come from, so the direction of each turn is clear. Plain taps should behave as they do now.

Today Update records touchStartPos when a touch begins. When the touch ends, there are three possible outcomes. If the current page is past the first and both ends of the touch fall inside the enlarged back-button box, the tutorial goes back one page. Otherwise, if the current page is not the last, it advances. On the last page, only the back button and the two scheme buttons respond. The comment above that code admits the advance branch does no hit test on the next button, so "anywhere else" means forward.

That rule works for taps but turns gestures around. Take a screen 1024 pixels wide. A touch that starts at (200, 300) and ends at (800, 300) on page 1 almost certainly misses the back button's box, so the code calls setScreen(2). The player dragged the page to the right and got the next page. The same drag on page 0 also advances. A leftward drag on the last page starts and ends on no button, so nothing happens, which is fine, but it is fine by accident.

The touch start position is already kept, so everything needed to classify a gesture is available when the touch ends. I want one small decision made before the existing branches run: was this a horizontal swipe, and which way? If it was, the swipe decides the page. If it was not, the existing back, next and scheme logic runs unchanged. Plain taps therefore behave exactly as before, including the tap-anywhere-to-advance rule, which the tests rely on when they tap through the pages.

To classify the gesture I will add a helper, getSwipeDirection. It returns 1 for a leftward swipe (show the next page), -1 for a rightward swipe (show the previous page), and 0 otherwise. A swipe must travel at least a fraction of the screen width horizontally, set by a new SWIPE_MIN_DISTANCE of 0.15. It must also move further horizontally than vertically. Touch positions are probably in pixels, since they are passed straight to GUITexture.HitTest, so I scale the threshold by Screen.width rather than using a fixed pixel count. The sign convention (leftward gives +1) lets the result be added straight to currentScreen.

For the example above, dx is 600 and dy is 0, and 600 is over 153.6 (0.15 × 1024). The result is -1, so page 1 goes back to page 0. A touch from (800, 300) to (200, 320) gives dx = -600 and dy = 20, so the result is 1 and the tutorial moves forward. A tap that starts and ends at the same point gives dx = 0. That fails the distance test and returns 0, so the old branches handle it.

Swipes at either end need care. The target page is currentScreen plus the direction, and I only act if it lies in 0 to screens.Length-1. A rightward swipe on page 0 now does nothing instead of advancing, and a leftward swipe on the last page still does nothing. Because the swipe branch comes first and swallows any swipe, a long horizontal drag on the last page never reaches the scheme-button checks. Those checks need both ends inside the same button, which a swipe of 15% of the screen width would rarely satisfy anyway.

I considered a stricter alternative: require a hit on the next button, as the Update comment hints. That would change what a plain tap does and probably break the tests that tap through pages without aiming at the button. Keeping taps as they are and only reinterpreting real swipes changes the least.

The second half of the feature is visual. Turning a page currently just swaps which screen is active. With swipes in both directions, the player should see the new page enter from the side it comes from. Forward pages should enter from the right, because the finger pushed the old page left. Earlier pages should enter from the left. I will route every page turn from Update, whether by swipe, back button or advance, through a new turnPage(step). It first calls setScreen(currentScreen + step), then offsets the new page's local x by step times PAGE_SLIDE_OFFSET (0.3). Update then eases that offset back to zero at PAGE_SLIDE_SPEED (2 units per second), so a turn settles in about 0.15 seconds. The page's children are probably GUITextures placed by world position in viewport units, so moving the parent's local x should carry them along. That still needs checking against the real scene hierarchy.

I deliberately leave setScreen itself without a slide. show calls setScreen(0) to open the tutorial, and it may run again after exit with currentScreen still on the last page. Sliding there would mean guessing a direction from an unrelated jump. Putting the slide in turnPage means only real one-step turns animate.

Three private fields track the slide: slidingPage, slidingPageRestX and pageSlide. The rest x is read from the page just before it is offset. That is only correct if the page is not already displaced, so turnPage calls finishPageSlide first. finishPageSlide snaps any page still moving back to its rest x and clears the state. This matters when the player turns pages faster than the slide lasts: without the snap, the previous page would be deactivated while still offset and would reappear misplaced next time. For the same reason, exit and init both call finishPageSlide. A tutorial closed or reset mid-slide then leaves every page at rest before the children are hidden. A small setPageX helper writes only localPosition.x, mirroring how the file already changes only y when bobbing the control buttons.

The animation runs in Update next to the existing control-panel pulse, but outside the touch check. A slide therefore keeps going even if no touch is present that frame. It uses Mathf.MoveTowards so the offset lands exactly on zero and the page ends at its stored rest x, not just near it. When the offset reaches zero, slidingPage is cleared and the work stops. If a screen entry is null, which setScreen already tolerates, turnPage simply skips the slide.

The header comment and the comment at the top of Update both describe page changes, and both become inaccurate. The header will say that swipes turn pages in their direction and that turned pages slide in. The Update comment will say that a touch which is neither a swipe nor on the back button advances. The back-button comment inside the branch still holds.

What callers see: init, show and exit keep their signatures, and show still opens page 0 without animation. The sequence the tests use (tapping to pages 1 and 2, then tapping the tilt button) is unchanged. A LevelScene.Tap almost certainly begins and ends at one point, and getSwipeDirection returns 0 for that even if Screen.width reads 0 in the test harness: the distance check passes trivially, but 0 <= 0 on the slope check still yields 0. The visible differences are that rightward swipes go back (and do nothing on page 0), leftward swipes advance, and turned pages animate their local x briefly.

Tests should cover several cases. A leftward swipe on page 0 shows page 1. A rightward swipe on page 1 shows page 0. A rightward swipe on page 0 leaves page 0 active. A mostly vertical drag over the threshold behaves like a tap and advances. After a turn, the new page's local x first differs from rest and returns to rest once enough frames pass. Finally, exiting mid-slide leaves the page at its rest position for the next show.

@@ -1,6 +1,8 @@
 /*
  * Runs a paged tutorial: show stores a listener, enables the component and opens page 0, then
- * Update changes pages when a touch ends, and on the last page lets the player pick the tap or
+ * Update changes pages when a touch ends. A horizontal swipe turns the page in the direction of
+ * the swipe; any other touch uses the back button or, away from it, advances. Pages turned this
+ * way slide in from the side they come from. On the last page the player picks the tap or
  * tilt control scheme. Tapping the scheme that is already active calls exit, which sends
  * tutorialDidHide to the listener, hides every child and disables the component. init sets
  * currentScreen to -1, which makes Update ignore touches until show opens a page. While the
@@ -22,6 +24,17 @@
 	/// </summary>
 	private const float SMALL_BUTTON_HITBOX_SCALE_X = 4f;
 	private const float SMALL_BUTTON_HITBOX_SCALE_Y = 2f;
+	/// <summary>
+	/// A touch counts as a swipe when it travels at least this fraction of the screen width
+	/// horizontally, and further horizontally than vertically.
+	/// </summary>
+	private const float SWIPE_MIN_DISTANCE = 0.15f;
+	/// <summary>
+	/// A turned page starts this far from its resting local x, on the side it comes from, and
+	/// moves back to rest at PAGE_SLIDE_SPEED units per second.
+	/// </summary>
+	private const float PAGE_SLIDE_OFFSET = 0.3f;
+	private const float PAGE_SLIDE_SPEED = 2f;
 	
 	// Private members
 
@@ -38,8 +51,16 @@
 	private GUITexture activeControlButton;
 	private Vector2 touchStartPos;
 	private GameObject listener;
+	/// <summary>
+	/// The page that is still sliding into place, its resting local x, and how far it still is
+	/// from that rest; slidingPage is null when no page is moving.
+	/// </summary>
+	private GameObject slidingPage;
+	private float slidingPageRestX;
+	private float pageSlide;
 	
 	public virtual void init() {
+		finishPageSlide();
 		Globals.setChildrenActiveRecursively(transform, false);
 		controlAni = 0;
 		listener = null;
@@ -68,22 +89,32 @@
 	}
 
 	public virtual void Update() {
-		// Once a page is showing, a tap anywhere other than the back button advances, since the
-		// next branch makes no hit test on the next button. Before show, touches are ignored.
+		// Once a page is showing, a touch that is not a swipe and misses the back button advances,
+		// since the next branch makes no hit test on the next button. Before show, touches are ignored.
 		CustomTouch circumpsectTouch = Globals.getFirstTouch();
 		if(circumpsectTouch != null && currentScreen >= 0) {
 			if(circumpsectTouch.phase == TouchPhase.Began) {
 				touchStartPos = circumpsectTouch.position;
 			}
 			else if(circumpsectTouch.phase == TouchPhase.Ended) {
+				int swipe = getSwipeDirection( touchStartPos, circumpsectTouch.position );
+				// A horizontal swipe turns the page: leftward goes forward, rightward goes back.
+				// Swipes that would leave the first or last page do nothing.
+				if(swipe != 0) {
+					int target = currentScreen + swipe;
+					if(target >= 0 && target < screens.Length) {
+						audio.Play();
+						turnPage(swipe);
+					}
+				}
 				// Back counts only if both the touch start and end land inside its enlarged box.
-				if(currentScreen > 0 && tappedButton( backButton, touchStartPos, circumpsectTouch.position, SMALL_BUTTON_HITBOX_SCALE_X, SMALL_BUTTON_HITBOX_SCALE_Y )) {
+				else if(currentScreen > 0 && tappedButton( backButton, touchStartPos, circumpsectTouch.position, SMALL_BUTTON_HITBOX_SCALE_X, SMALL_BUTTON_HITBOX_SCALE_Y )) {
 					audio.Play();
-					setScreen(currentScreen - 1);
+					turnPage(-1);
 				}
 				else if(currentScreen < screens.Length-1) {
 					audio.Play();
-					setScreen(currentScreen + 1);
+					turnPage(1);
 				}
 				else if(controlsButtonTap.HitTest( touchStartPos ) && controlsButtonTap.HitTest( circumpsectTouch.position )) {
 					if(activeControlButton == controlsButtonTap) {
@@ -108,6 +139,13 @@
 					}
 				}
 			}
+		}
+		
+		// A turned page eases from its offset back to its resting local x, then stops moving.
+		if(slidingPage != null) {
+			pageSlide = Mathf.MoveTowards(pageSlide, 0f, PAGE_SLIDE_SPEED * Time.deltaTime);
+			setPageX(slidingPage, slidingPageRestX + pageSlide);
+			if(pageSlide == 0f) slidingPage = null;
 		}
 		
 		// Alpha is 0.5 plus sin times 0.2, so it swings between 0.3 and 0.7; the active button's
@@ -177,6 +215,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 1 for a leftward swipe, which shows the next page, -1 for a rightward swipe, which
+	/// shows the previous one, and 0 when the touch did not travel far enough or moved more
+	/// vertically than horizontally.
+	/// </summary>
+	int getSwipeDirection(Vector2 start, Vector2 end) {
+		float dx = end.x - start.x;
+		float dy = end.y - start.y;
+		
+		if(Mathf.Abs(dx) < Screen.width * SWIPE_MIN_DISTANCE) return 0;
+		if(Mathf.Abs(dx) <= Mathf.Abs(dy)) return 0;
+		
+		return dx < 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Moves one page forward (step 1) or back (step -1) and slides the new page in from the side
+	/// it comes from: later pages enter from the right, earlier pages from the left.
+	/// </summary>
+	private void turnPage(int step) {
+		finishPageSlide();
+		setScreen(currentScreen + step);
+		
+		GameObject page = screens[currentScreen];
+		if(page == null) return;
+		
+		slidingPage = page;
+		slidingPageRestX = page.transform.localPosition.x;
+		pageSlide = step * PAGE_SLIDE_OFFSET;
+		setPageX(page, slidingPageRestX + pageSlide);
+	}
+
+	/// <summary>
+	/// Puts a page that is still sliding straight at its resting local x.
+	/// </summary>
+	private void finishPageSlide() {
+		if(slidingPage != null) setPageX(slidingPage, slidingPageRestX);
+		slidingPage = null;
+		pageSlide = 0;
+	}
+
+	private void setPageX(GameObject page, float x) {
+		Vector3 lpos = page.transform.localPosition;
+		lpos.x = x;
+		page.transform.localPosition = lpos;
+	}
+
 	public virtual void show(GameObject listener) {
 		this.listener = listener;
 		// exit disabled this component, so a second show turns Update back on.
@@ -192,6 +277,7 @@
 	/// </summary>
 	private void exit() {
 		listener.SendMessage("tutorialDidHide");
+		finishPageSlide();
 		Globals.setChildrenActiveRecursively(transform, false);
 		enabled = false;
 	}
